An item can only report its raw bind type as a bare number. Any screen that wants to warn a player must know what 0, 1 and 2 mean and also remember to check that the item is not bound already. Let an item say directly whether picking it up, or equipping it, is about to bind it, and give the bind type values readable names. Existing bind type results must stay the same.

GetBindType hands back the BindType column as it stands, or 0 when the data id has no table row. The meaning of the numbers lives only in its summary comment: 0 never bound, 1 bound when picked up, 2 bound once equipped. Nothing in the code carries those meanings, so a caller has to copy a literal. The talisman quick-equip code does exactly that: it tests that Bind is false and that GetBindType() equals 2. That is two facts joined by hand, one of them a magic number.

The question a screen really asks is whether the action the player is about to take will bind the item. The column alone cannot answer it, because it describes the kind of item and not this particular one. An item with BindType 2 that is already bound still returns 2, and a warning based on that alone would be wrong. The item holds both its own Bind flag and the table row, so it is the right place to combine them. I add one yes-or-no method for picking up and one for equipping, each requiring that the item is unbound and that the type matches.

I name the three values as integer constants beside the item class constants, which are already public const int. An enum would read well too, but GetBindType returns int and callers compare it with integers, so changing the return type would break them. Constants keep those comparisons compiling and give the same answers. The fallback for a missing row becomes BIND_TYPE_NEVER, which is still 0. The summary now points to the names, so the meanings are written down once, next to the constants, and it also states the missing-row case.

Take an unbound item whose BindType is 2. Today GetBindType() gives 2 and the caller does the rest; afterwards it still gives 2, WillBindOnEquip() gives true and WillBindOnPickUp() gives false. Once that item is bound, GetBindType() is still 2 but both new answers are false. An unbound item with BindType 1 gives true for picking up and false for equipping. A missing row or a value outside the three gives false for both. I deliberately do not check in WillBindOnEquip() that the item is equipment: it then matches the condition the quick-equip code already uses, and BindType 2 on something that cannot be worn would be a table mistake, not something to hide here.

A test should pin down each bind type with Bind false and with Bind true, plus a data id that has no row, and should check that GetBindType() still returns the plain numbers 0, 1 and 2. The quick-equip condition can move to the new method later; it keeps working untouched, so nothing outside this class has to change now.

@@ -29,6 +29,11 @@
         public const int ITEM_CLASS_BOX = 5;            // 礼盒: sub class 1 fellow box
         public const int ITEM_SUBCLASS_FELLOWBOX = 1;
 
+        // Values of the BindType column: when an unbound item becomes bound.
+        public const int BIND_TYPE_NEVER = 0;           // never bound
+        public const int BIND_TYPE_PICKUP = 1;          // bound when picked up
+        public const int BIND_TYPE_EQUIP = 2;           // bound once equipped
+
         private const string ATLAS_PATH = "Prefab/UI/Atlas/";
         private static Dictionary<string, UIAtlas> m_AtlasCache = new Dictionary<string, UIAtlas>();
 
@@ -141,11 +146,26 @@
             return null != tab ? tab.Profession : -1;
         }
 
-        /// <summary>0 never bound, 1 bound when picked up, 2 bound once equipped.</summary>
+        /// <summary>
+        /// When the item becomes bound (BIND_TYPE_*), BIND_TYPE_NEVER when the data id is not in
+        /// the table. It says nothing about whether this item is bound already.
+        /// </summary>
         public int GetBindType()
         {
             Tab_CommonItem tab = CommonItem;
-            return null != tab ? tab.BindType : 0;
+            return null != tab ? tab.BindType : BIND_TYPE_NEVER;
+        }
+
+        /// <summary>Not bound yet, but picking it up binds it.</summary>
+        public bool WillBindOnPickUp()
+        {
+            return !Bind && GetBindType() == BIND_TYPE_PICKUP;
+        }
+
+        /// <summary>Not bound yet, but equipping it binds it.</summary>
+        public bool WillBindOnEquip()
+        {
+            return !Bind && GetBindType() == BIND_TYPE_EQUIP;
         }
 
         public bool CanThrow()
